The update notice dialog cannot be answered with the usual keys. Enter does not press the main button, and Escape neither cancels nor dismisses the dialog. Nothing has keyboard focus when the dialog opens, so the only keyboard route is the Alt+R, Alt+S and Alt+C shortcuts. Enter should press the main button the dialog offers. Escape should cancel when Cancel is shown, and otherwise dismiss the dialog the way the close button does. Focus should start on a sensible button. Answers still need to come only from choices the dialog actually shows.

Today the dialog gets its keyboard support in AddHotKey. It registers three RoutedCommands with Alt gestures: Alt+R runs Retry_Button_Click, Alt+S runs Agree_Button_Click and Alt+C runs Cancel_Button_Click. Each binding's CanExecute checks whether the matching button is Visible. That guard matters because MessageInit decides the layout from ButtonType. OK shows Agree, OKCancel shows Agree and Cancel, Retry shows Retry, and RetryCancel shows Retry and Cancel. A shortcut for a hidden button must not produce an answer the dialog never offered.

What is missing is the pair of keys everyone reaches for first. Enter does nothing and Escape does nothing. Nothing in the file puts focus on a button either, so a user who opens the dialog and presses Space or Enter is probably not acting on any button. Window_ContentRendered is wired up but empty, so the file already has a hook that runs once the dialog is on screen and does nothing with it.

Several places in the program read the answer. Some callers compare MsgDialog(UpdateServerResult.UserAbortCheck) with ButtonType.OK to decide whether to abort. Another compares a result with ButtonType.Cancel. A third compares OK_SelfUpdate with OK. So what Enter and Escape return matters. Escape must never turn into OK, or a user pressing it to back out of the abort question would abort the update.

I will add two more commands next to the existing ones, with the same RoutedCommand, KeyGesture and CommandBinding pattern. Enter maps to a "default" action: Agree when Agree is visible, otherwise Retry when Retry is visible, otherwise nothing. Its CanExecute asks the same question, so for a layout with neither button Enter simply does nothing. Escape maps to Cancel_Button_Click when Cancel is visible. Otherwise it calls Close_Button_MouseLeftButtonDown, which hides the dialog without touching UserSelected. That is exactly what the title-bar close button does now, so a one-button dialog dismissed with Escape reports None, as it would through the close button.

The code suggests an alternative: mark the buttons IsDefault and IsCancel in MessageInit. I am not doing that for two reasons. First, the button types come from the markup, and all this file relies on is their Visibility and their Click handlers. Second, on a WPF Button, IsCancel also sets DialogResult when the window is shown modally. That would add a second closing path next to the explicit Close calls in the click handlers. Routing through the existing handlers keeps UserSelected the only output and keeps the visibility guards in one style with the Alt bindings.

A small helper, DefaultChoice, returns ButtonType.OK, ButtonType.Retry or ButtonType.None from the current visibility. Both the Enter binding and the focus logic use it, so the key and the initial focus always agree. The switch in MessageInit never shows Agree and Retry together, so the order of the checks only matters for markup that does so by itself. Agree goes first, on the view that confirming is the main action.

For initial focus I fill in Window_ContentRendered. It focuses Agree or Retry according to DefaultChoice. If neither is shown it focuses Cancel when Cancel is visible. A dialog with no visible buttons is left alone. Doing this after rendering rather than in the constructor means the buttons have their final visibility and the window is active, so the focus call has something to land on.

Here is an example. UserAbortCheck probably maps to OKCancel through PageUtil. At present the dialog shows Agree and Cancel, and Enter and Escape are ignored, so the user has to click or use Alt+S or Alt+C. With the new bindings, Escape finds Cancel visible, runs Cancel_Button_Click, sets UserSelected to Cancel and closes. The caller's comparison with OK fails and the update keeps running. Enter runs Agree_Button_Click, sets OK and closes, which is the same as clicking Agree.

Second example: a result that maps to Retry. Only Retry_Button becomes visible. At present the keys are again dead. Under the new code, Enter gives Retry and closes. Escape finds Cancel not visible, hides the window through the close-button handler, and GetUserSelected still returns None. Whatever the caller does with None today it keeps doing.

The None layout is an edge case. PageUtil can return it, and MessageInit then leaves every button as the markup has it. If the markup hides them all, Enter's CanExecute is false, focus is not moved, and only Escape or the close button dismisses the dialog, both with None. If the markup shows some button by default, DefaultChoice follows the actual visibility, so the keys stay consistent with what is on screen.

There is one interaction I expect but cannot pin down from this file. If the buttons are ordinary WPF Buttons, a button that has focus probably handles Enter itself before the window-level binding sees it. A user who tabs to Cancel and presses Enter then gets Cancel, not the default. That is standard behaviour and it still only yields offered choices, so I accept it rather than fight it.

The new bindings go inside the same try block as the Alt bindings, so a failure there is still only reported through the existing MessageBox. The comment in the catch says the buttons still work by mouse. I will extend it to say that Enter and Escape are lost as well. The comments on AddHotKey, on MessageInit's switch, on the close handler and on GetUserSelected each need one more sentence: the Enter and Escape behaviour follows visibility, Escape without Cancel ends up in the hide path, and None can now also come from that Escape.

No public names change. ButtonType, its values, the constructor and GetUserSelected stay as they are. MsgDialog in UpdatePage still constructs the dialog the same way and reads the answer the same way. No new imports are needed. RoutedCommand, KeyGesture, Key and ExecutedRoutedEventArgs all come from System.Windows.Input, which the file already uses, and ExecutedRoutedEventArgs is a RoutedEventArgs, so the existing click handlers accept it.

A test should drive the dialog for each layout and press the keys. For OKCancel, Enter must return OK and Escape must return Cancel. For RetryCancel, Enter must return Retry and Escape must return Cancel. For OK alone and Retry alone, Escape must leave the answer at None. For a layout with no visible buttons, Enter must change nothing. A test should also check that after ContentRendered the focused element is the default button, or Cancel when there is no default.

@@ -37,6 +37,8 @@
 
         /// <summary>
         /// 핫키(Alt+별칭) 설정
+        /// Also binds Enter to the dialog's main visible button (Agree, else Retry) and Escape to
+        /// Cancel when it is shown, otherwise to the same dismissal as the close button.
         /// </summary>
         private void AddHotKey()
         {
@@ -56,11 +58,23 @@
                 RoutedCommand cancelCommand = new RoutedCommand();
                 cancelCommand.InputGestures.Add(new KeyGesture(Key.C, ModifierKeys.Alt));
                 CommandBindings.Add(new CommandBinding(cancelCommand, Cancel_Button_Click, (s, e) => e.CanExecute = Cancel_Button.Visibility == Visibility.Visible));
+
+                // Enter presses whichever main button is visible. With neither Agree nor Retry
+                // shown it cannot execute, so it never returns an answer the dialog did not offer.
+                RoutedCommand defaultCommand = new RoutedCommand();
+                defaultCommand.InputGestures.Add(new KeyGesture(Key.Enter));
+                CommandBindings.Add(new CommandBinding(defaultCommand, Default_Executed, (s, e) => e.CanExecute = DefaultChoice() != ButtonType.None));
+
+                // Escape is always available: it cancels when Cancel is shown and otherwise
+                // dismisses the dialog like the close button, leaving UserSelected untouched.
+                RoutedCommand escapeCommand = new RoutedCommand();
+                escapeCommand.InputGestures.Add(new KeyGesture(Key.Escape));
+                CommandBindings.Add(new CommandBinding(escapeCommand, Escape_Executed));
             }
             catch (Exception err)
             {
                 // A failure here is only shown. Construction continues and the buttons still work
-                // by mouse.
+                // by mouse, but the Alt shortcuts, Enter and Escape may not.
                 MessageBox.Show(err.ToString(), "HotKeyTest", MessageBoxButton.OK);
             }
         }
@@ -78,7 +92,8 @@
             Text.Text = PageUtil.ErrorCodeToMessage(result);
             Type = PageUtil.ErrorCodeToButtonType(result);
             // Only OK, OKCancel, Retry and RetryCancel change a button's visibility here. Any
-            // other value leaves the buttons as the markup sets them.
+            // other value leaves the buttons as the markup sets them. Enter, Escape and the
+            // initial focus all follow the visibility that results, not Type itself.
             switch (Type)
             {
                 case ButtonType.OK:
@@ -97,6 +112,51 @@
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// The answer Enter gives: OK when Agree is shown, else Retry when Retry is shown,
+        /// else None.
+        /// </summary>
+        private ButtonType DefaultChoice()
+        {
+            if (Agree_Button.Visibility == Visibility.Visible)
+            {
+                return ButtonType.OK;
+            }
+            if (Retry_Button.Visibility == Visibility.Visible)
+            {
+                return ButtonType.Retry;
+            }
+            return ButtonType.None;
+        }
+
+        private void Default_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            switch (DefaultChoice())
+            {
+                case ButtonType.OK:
+                    Agree_Button_Click(sender, e);
+                    break;
+                case ButtonType.Retry:
+                    Retry_Button_Click(sender, e);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private void Escape_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Escape never answers OK or Retry. Without a Cancel button it only dismisses.
+            if (Cancel_Button.Visibility == Visibility.Visible)
+            {
+                Cancel_Button_Click(sender, e);
+            }
+            else
+            {
+                Close_Button_MouseLeftButtonDown(sender, e);
             }
         }
 
@@ -114,7 +174,23 @@
 
         private void Window_ContentRendered(object sender, EventArgs e)
         {
-
+            // Once the dialog is on screen, focus starts on the button Enter would press, or on
+            // Cancel when there is no such button. With no visible button focus is left alone.
+            switch (DefaultChoice())
+            {
+                case ButtonType.OK:
+                    Agree_Button.Focus();
+                    break;
+                case ButtonType.Retry:
+                    Retry_Button.Focus();
+                    break;
+                default:
+                    if (Cancel_Button.Visibility == Visibility.Visible)
+                    {
+                        Cancel_Button.Focus();
+                    }
+                    break;
+            }
         }
 
 
@@ -126,7 +202,7 @@
         private void Close_Button_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
             // Hides without setting UserSelected, so GetUserSelected keeps returning None unless a
-            // button was pressed earlier.
+            // button was pressed earlier. Escape also lands here when no Cancel button is shown.
             this.Hide();
         }
 
@@ -151,7 +227,8 @@
 
 
         /// <summary>
-        /// None means the window went away without any of the three buttons being used.
+        /// None means the window went away without any of the three buttons being used, for
+        /// example through the close button or through Escape when Cancel is not shown.
         /// </summary>
         public ButtonType GetUserSelected()
         {
